The audio manager fails silently in several ways that are hard to notice while playing. The speaker pool quietly grows by another batch whenever it runs low, even when some speaker never comes back. A speaker handed back twice is ignored without a word. Environmental sounds destroyed without unregistering stay in the list forever. Volume levels outside 0–1, or corrupt saved levels, are applied as they are. The manager should report each of these conditions, with enough numbers to act on. Routine information should stay quiet unless it is asked for.

Today the manager keeps a list of idle speakers. PlayClip tops it up through PoolSpeakers whenever fewer than two are idle. Each call to PoolSpeakers clones a template 30 times, adds the clones to the list and destroys the template. Nothing records how many speakers exist in total, and nothing says when a top-up happens. A pool that keeps growing is the main sign that speakers are not coming back through ReturnSpeaker, or that clips are fired faster than they finish. Right now that shows up only as a pile of "speaker" objects under the manager in the hierarchy.

ReturnSpeaker guards against a double entry with a Contains check, which is correct. But it swallows the second return without any sign. A speaker that returns itself twice probably has a bug in its end-of-clip logic, and the guard hides exactly that. UpdateSpeakerVolume has the same issue. It skips entries in enviroSpeaker that compare equal to null, which keeps a destroyed EnvironmentalSound from throwing. Those entries are never removed, though. Each one means some object was destroyed without calling UnRegisterEnvironmentalSpeaker, and the list only gets longer.

The volume setters deliberately do not clamp; the comment says so. That is fine for the settings popup, which only passes 0, 0.25 and 1. Any other caller can push, say, 1.5 into masterVolume, and it is applied to the music source and saved to PlayerPrefs. LoadVolumes then reads whatever is stored with no check at all. A bad saved value comes back on every launch, and nothing tells anyone why the game is too loud or silent.

My plan is to log each of these conditions where it arises, with a shared "[AudioManager] " prefix so the lines are easy to filter. Warnings always log, because they point at real faults. Informational lines sit behind a serialized verboseLogging flag that defaults to false, so a normal build's console stays as quiet as it is now. These informational lines are the initial pool size and the levels read at startup. I pass `this`, or the speaker, as the log context so a click in the console selects the object.

For the pool I add a private totalSpeakers counter that PoolSpeakers raises by 30 after its loop. If the counter was zero before, this is the first fill from Start, and it gets only a verbose info line. Any later call is growth, and it gets a warning with the idle count before the top-up, the old total and the new total. I compute the idle count as speakers.Count minus 30, because the 30 new clones are already in the list at that point. I log inside PoolSpeakers rather than in the two PlayClip overloads. That keeps the duplicated top-up code in those overloads untouched and catches any future caller too. Take a pool of 30 where 29 speakers are still playing. The next PlayClip sees one idle and calls PoolSpeakers. Today that is silent. After the change it warns that the pool ran low with 1 idle of 30 and grew to 60 speakers, and the clip plays exactly as before.

ReturnSpeaker gains an else branch that warns and names the speaker when it is already idle. The list is still left alone. In UpdateSpeakerVolume I count the skipped null entries during the existing loop. After the loop, if any were found, I log one warning with the count, so one volume change with several stale entries gives one line, not one per entry. I thought about pruning those entries at the same time. That is a behaviour change rather than diagnostics, though, and it could hide the missing unregister calls that the warning is meant to expose, so the list stays as it is.

For the range checks I add a small WarnIfOutOfRange helper that takes a level name and a value. ChangeMasterVolume, ChangeMusicVolume and ChangeEffectVolume call it before assigning. The value is still assigned, pushed and saved unclamped, as the comment promises, and I extend that comment to say a warning is logged. The test is written as !(f >= 0f && f <= 1f) rather than f < 0f || f > 1f. The second form lets NaN through, because every comparison with NaN is false, and a NaN volume is exactly the silent corruption worth catching. Both bounds are inclusive, so 0 and 1, which the settings popup uses, never warn. With the new lines, ChangeMasterVolume(1.5f) warns that the master volume 1.5 is outside 0–1 and is applied unclamped, then behaves exactly as it does today. ChangeEffectVolume(0.5f) logs nothing.

LoadVolumes runs the same helper over the three values it has just read, labelled as saved levels, so a corrupt PlayerPrefs entry is reported once at startup. When verboseLogging is on, it also logs the three loaded levels. It notes when no MasterVolume key exists, meaning the defaults were used. SaveVolumes always writes all three keys together, so checking that one key is enough. The keys, the defaults and the stored format do not change, so saved data from earlier runs loads exactly as before.

Awake reads verboseLogging after Unity has deserialized the inspector value, so the flag is in force when LoadVolumes runs. The debug keypad handlers clamp before calling UpdateSpeakerVolume, so they never trip the range warning, though they can trip the stale-entry warning like any other path. None of the public members, fields or results change. The existing assertions on fxVolume, masterVolume and MusicSpeaker.volume still see the same values.

A test should pin down a few things. Draining the pool below two idle speakers and calling PlayClip should produce one growth warning and a total of 60. Returning the same speaker twice should warn once and leave one list entry. ChangeMasterVolume(float.NaN) and ChangeMasterVolume(1.5f) should each warn, while 0 and 1 stay silent. Destroying a registered EnvironmentalSound and then changing a volume should produce one warning with a count of one.

@@ -14,6 +14,16 @@
     public AudioSource MusicSpeaker;
     private Speaker tmpSpeaker;
     private GameObject speakerPrefab;
+    private const string LogPrefix = "[AudioManager] ";
+    /// <summary>
+    /// Turns on informational logs such as the initial pool size and the loaded volumes; warnings
+    /// always log.
+    /// </summary>
+    [SerializeField] private bool verboseLogging = false;
+    /// <summary>
+    /// Every speaker ever pooled, idle or playing, so pool growth can be reported.
+    /// </summary>
+    private int totalSpeakers;
     /// <summary>
     /// Set by the first Awake, so Instance returns null until some AudioManager has woken.
     /// </summary>
@@ -123,6 +133,10 @@
         if(!speakers.Contains(s))
         {
             speakers.Add(s);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Speaker '" + s.name + "' was returned while already idle; ignoring the second return.", s);
         }
     }
 
@@ -156,6 +170,20 @@
         }
 
         Destroy(this.speakerPrefab);
+
+        int previousTotal = this.totalSpeakers;
+        this.totalSpeakers += 30;
+        if (previousTotal == 0)
+        {
+            if (this.verboseLogging)
+                Debug.Log(LogPrefix + "Pooled " + this.totalSpeakers + " speakers.", this);
+        }
+        else
+        {
+            // Growth means clips were started faster than speakers came back, or some speaker
+            // never called ReturnSpeaker.
+            Debug.LogWarning(LogPrefix + "Speaker pool ran low (" + (this.speakers.Count - 30) + " idle of " + previousTotal + "); grew to " + this.totalSpeakers + " speakers.", this);
+        }
     }
 
     /// <summary>
@@ -189,28 +217,40 @@
     #region Volume Functions
     /// <summary>
     /// No clamping here, unlike the debug keys; every change also writes all three levels to
-    /// PlayerPrefs.
+    /// PlayerPrefs. A level outside 0–1 is still applied and saved, but logs a warning.
     /// </summary>
     public void ChangeMasterVolume(float f)
     {
+        this.WarnIfOutOfRange("Master", f);
         this.masterVolume = f;
         this.UpdateSpeakerVolume();
         this.SaveVolumes();
     }
     public void ChangeMusicVolume(float f)
     {
+        this.WarnIfOutOfRange("Music", f);
         this.musicVolume = f;
         this.UpdateSpeakerVolume();
         this.SaveVolumes();
     }
     public void ChangeEffectVolume(float f)
     {
+        this.WarnIfOutOfRange("Effect", f);
         this.fxVolume = f;
         this.UpdateSpeakerVolume();
         this.SaveVolumes();
     }
+    void WarnIfOutOfRange(string level, float f)
+    {
+        // Written this way so NaN, which fails every comparison, is reported too.
+        if (!(f >= 0f && f <= 1f))
+        {
+            Debug.LogWarning(LogPrefix + level + " volume " + f + " is outside 0–1; it is applied unclamped.", this);
+        }
+    }
     void UpdateSpeakerVolume()
     {
+        int staleCount = 0;
         for (int i = 0; i < this.enviroSpeaker.Count; i++)
         {
             // Skips entries that compare equal to null, such as destroyed objects.
@@ -218,6 +258,14 @@
             {
                 this.enviroSpeaker[i].SetVolume(this.masterVolume * this.fxVolume);
             }
+            else
+            {
+                staleCount++;
+            }
+        }
+        if (staleCount > 0)
+        {
+            Debug.LogWarning(LogPrefix + staleCount + " registered environmental sound(s) were destroyed without unregistering.", this);
         }
         this.MusicSpeaker.volume = this.masterVolume * this.musicVolume;
     }
@@ -260,5 +308,14 @@
         this.masterVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
         this.musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.25f);
         this.fxVolume = PlayerPrefs.GetFloat("FXVolume", 1f);
+
+        if (this.verboseLogging)
+        {
+            string source = PlayerPrefs.HasKey("MasterVolume") ? "saved levels" : "defaults, nothing saved yet";
+            Debug.Log(LogPrefix + "Loaded volumes master=" + this.masterVolume + " music=" + this.musicVolume + " fx=" + this.fxVolume + " (" + source + ").", this);
+        }
+        this.WarnIfOutOfRange("Saved master", this.masterVolume);
+        this.WarnIfOutOfRange("Saved music", this.musicVolume);
+        this.WarnIfOutOfRange("Saved effect", this.fxVolume);
     }
 }
